When an operation fails because the server is unavailable or the activity limit is exceeded, the user only sees a terse line such as "Setting rating failed: The server is unavailable." These failures are temporary. The message should also tell the user what to do next, for every operation.

Today InitMessages fills custom text only for a handful of permission, invitation and publish pairs. Every ServerUnavailable or LimitExceeded pair is left null, so GetError falls back to GetDefaultMessage. That joins an operation phrase and a reason phrase. For RateObject with ServerUnavailable the user gets "Setting rating failed: The server is unavailable." For Collect with LimitExceeded it is "Collecting object failed: Activity limit exceeded." Both are accurate, but neither says that the failure is transient or that retrying later is the remedy. These are the two reasons where a retry hint helps most.

I could write a hand-made sentence per operation, as the comment messages do, but that would mean dozens of near-identical lines. A single generic sentence would lose the operation name. Instead, I'll loop over every operation index in InitMessages. Each cell takes GetDefaultMessage for that operation and reason, followed by a second line that uses the same "\r\n" convention the existing messages use. This keeps the operation phrase and adds the advice. Casting the loop index to FailedOperation relies on the same contiguous-values assumption that GetError's indexing already states. The loop runs first, right after the table is created, so any specific message later assigned to one of these pairs would still win.

Calling GetDefaultMessage during initialisation is safe because it never touches the table, and it runs inside the existing lock. An operation without a switch case still gets an empty phrase, giving ": Activity limit exceeded." plus the hint. That matches today's fallback behaviour with the extra line. The file header says only a few pairs have custom text, so it needs a note about these retry hints. The InitMessages summary also changes.

For example, RateObject with ServerUnavailable becomes "Setting rating failed: The server is unavailable.\r\nPlease check your connection and try again later." Publish with ObjectNotFound still returns "Publish failed: Object not found." JoinCommunity and AddTrustedUser still agree for the reasons copied between them. A test should pin one ServerUnavailable and one LimitExceeded text exactly.

@@ -1,7 +1,8 @@
 /*
  * Maps a failed operation and an error reason to user-facing text. GetError fills a
  * two-dimensional table once, indexed by the enum values' integer forms, and looks up the pair.
- * Only a few pairs have custom text; any pair left null or empty falls back to GetDefaultMessage,
+ * Only a few pairs have custom text, plus retry hints for ServerUnavailable and LimitExceeded on
+ * every operation; any pair left null or empty falls back to GetDefaultMessage,
  * which joins a per-operation phrase and a per-reason phrase. The table is static and shared by
  * all callers after its first fill.
  */
@@ -62,12 +63,23 @@
 
         #region Initializing
         /// <summary>
-        /// Creates a fresh table of nulls and writes only the custom messages; every other cell
-        /// stays null so GetError falls back to the default text.
+        /// Creates a fresh table of nulls, fills retry hints for transient reasons on every
+        /// operation and writes the custom messages; every other cell stays null so GetError
+        /// falls back to the default text.
         /// </summary>
         private static void InitMessages()
         {
             errorMessages = new string[OperationsCount, ErrorTypesCount];
+            // Retry hints: transient reasons keep the default "operation: reason." text and add a
+            // second line telling the user what to do next. Written first so any specific message
+            // assigned below for the same pair overrides it.
+            for (int op = 0; op < OperationsCount; op++)
+            {
+                FailedOperation operation = (FailedOperation)op;
+                errorMessages[op, (int)ErrorReason.ServerUnavailable] = GetDefaultMessage(operation, ErrorReason.ServerUnavailable) + "\r\nPlease check your connection and try again later.";
+                errorMessages[op, (int)ErrorReason.LimitExceeded] = GetDefaultMessage(operation, ErrorReason.LimitExceeded) + "\r\nPlease wait a while before trying again.";
+            }
+
             // AddComment
             errorMessages[(int)FailedOperation.AddComment, (int)ErrorReason.IllegalOperation] = "You are not permitted to add comments to this collection.";
 
